When a quality control template arrives as JSON with a relevance, measurement type or yes/no flag outside the values its comments document, nothing records it. The odd value travels on silently, and whoever later looks into a template that behaves strangely has no trace of what was received. We want one warning per received template that identifies the template and lists each such property with the received value and the expected ones. Missing or empty values are not worth a warning. Templates must still be accepted exactly as before, with values and JSON shape unchanged.

The class summary says this type carries quality control templates between frontend and backend. Several of its properties are codes in disguise: Relevant is a string whose comment allows 0, 1 and 2, Type is a string whose comment allows E, Q and V, and OnlyAllPoReceipt, OnlyAllMeasuredPosition, AllwaysAfterError and ManualRelease are nullable integers whose comments allow 1 and 0. All six are plain auto-properties, so the documented sets exist only as prose and any string or integer is stored without a word.

That is the diagnostic gap. If a client sends Relevant as "3", the object holds "3" and looks as healthy as any other. Whatever consumes it later probably compares against the documented codes and falls through to some default, and by then the link to the payload that brought the value in is gone. The moment of reading the payload is the cheapest place to notice, because the received value and the template code are both at hand.

The first question is when to look. Checking inside each setter is the obvious option, since the setters are where the values arrive. I decide against it: a setter runs while the object is half built, so with JSON properties in an arbitrary order the template code may not be there yet, and the warning would not say which template it concerns. Setters would also run for every mapping done in code, which is likely to be noisy when stored rows are listed.

System.Text.Json offers a better moment. A type that implements IJsonOnDeserialized gets its OnDeserialized method called after all its properties are populated. The class can implement that interface explicitly, so no new public method appears on the type itself. It also needs no cooperation from controllers or services, which matters because a public checking method would do nothing until somebody remembered to call it.

This rests on an assumption I still have to check: that the application reads these payloads with System.Text.Json, which is probably so for a modern web backend using its defaults. If a different serializer is configured, the callback simply never runs and behaviour stays as it is today, but the warning would then be missing and the hook would have to move.

For output I use Trace.TraceWarning from the standard library. A transfer object has no natural way to receive an injected logger, and giving it a static one would tie the model to application startup. The price is that the message reaches only whatever trace listeners are set up; the default listener mostly serves an attached debugger. Whether the host forwards trace output to its normal log is something to confirm at deployment, and attaching a listener there is a small matter of configuration.

The allowed codes for Relevant and Type become two small private arrays directly below their properties, next to the comments that define them. Keeping them there makes it likely that someone adding a fourth relevance code sees both. Private static fields are not serialized by default, so the JSON does not change. The integer flags all share the same 0 and 1 and need only one helper with a pattern test.

Take a payload with code "QC-10", Relevant "3", Type "E" and ManualRelease 2. Under the present lines the object ends up with exactly those values and nothing is written anywhere. Under the new lines the object ends up with the same values, and one warning reads: QC template "QC-10" received with undocumented values: Relevant = "3" (expected 0, 1, 2); ManualRelease = 2 (expected 0, 1). Type is not mentioned because "E" is documented.

A second case is Type sent as "e" with everything else except the code absent. Today it is stored as "e" and passes unnoticed. With the check it is still stored as "e", but the warning contains Type = "e" (expected E, Q, V). The comparison is deliberately exact on case and whitespace, since the comment documents capital letters and a consumer may well compare exactly too. A trailing blank is also reported, and the quotes around the value make it visible in the message.

Absent values need care. All six properties are nullable, so null means the sender had nothing to say, and reporting it would bury the real findings. An empty string in Relevant or Type is treated the same way, because a form with an unfilled field is likely to send one. For the integers only null, 0 and 1 stay quiet; -1 is reported just as 2 is.

All findings for one template go into a single warning rather than one line each. Six separate lines could be interleaved with those of another request, and each would have to repeat the code. When there are no findings the method returns before anything is written, so a well-formed template produces no output at all. The cost there is one small list and a few comparisons per object read.

Text that comes from a payload should not be able to make the message unreadable. A long string pasted into Type, or a line break inside the code, would spoil a one-line warning. The text helper therefore cuts at 40 characters and appends three dots, shows control characters as question marks, and prints (none) for a null code. Only the message is shortened; the property keeps the full received value.

I stop short of rejecting or correcting anything. Throwing from the callback would turn payloads that are accepted today into errors, and mapping unknown codes to a default would change what gets stored. Neither is diagnostics. The scope is also limited to properties whose comments spell out their allowed values; guessing a set for any vaguer flag would produce warnings nobody can trust. Objects built directly in code are not checked, only those read from JSON, and the remarks on the properties say so.

A test should attach a trace listener, deserialize the first example and assert a single warning that names the code, Relevant and ManualRelease but not Type. It should put the code last in the JSON to pin down that the order does not matter. Further cases should show silence for documented, null and empty values, a lower-case type being reported, a text of more than 40 characters being shortened only in the message, and the serialized property names being the same as before.

@@ -1,10 +1,15 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.Json.Serialization;
+
 namespace BeasBusiness.Models.QcTemplate
 {
     /// <summary>
     /// Data transfer object for quality control template.
     /// Used for API communication between frontend and backend.
+    /// Undocumented code and flag values are reported as a trace warning when read from JSON.
     /// </summary>
-    public class QcTemplateDto
+    public class QcTemplateDto : IJsonOnDeserialized
     {
         /// <summary>
         /// Unique quality control template code.
@@ -44,9 +49,15 @@
         /// <summary>
         /// Relevance flag: 0 = does not apply, 1 = option, 2 = required.
         /// </summary>
+        /// <remarks>Other values raise a trace warning when read from JSON.</remarks>
         public string? Relevant { get; set; }
 
         /// <summary>
+        /// Documented values of <see cref="Relevant"/>.
+        /// </summary>
+        private static readonly string[] RelevantCodes = { "0", "1", "2" };
+
+        /// <summary>
         /// Measuring equipment identifier.
         /// </summary>
         public string? MeId { get; set; }
@@ -59,9 +70,15 @@
         /// <summary>
         /// Type of measurement: E = measurement, Q = attribute check, V = visual check.
         /// </summary>
+        /// <remarks>Other values raise a trace warning when read from JSON.</remarks>
         public string? Type { get; set; }
 
         /// <summary>
+        /// Documented values of <see cref="Type"/>.
+        /// </summary>
+        private static readonly string[] TypeCodes = { "E", "Q", "V" };
+
+        /// <summary>
         /// Tool identifier.
         /// </summary>
         public string? ToolId { get; set; }
@@ -79,21 +96,25 @@
         /// <summary>
         /// Only all purchase order receipt: 1 = yes, 0 = no.
         /// </summary>
+        /// <remarks>Other values raise a trace warning when read from JSON.</remarks>
         public int? OnlyAllPoReceipt { get; set; }
 
         /// <summary>
         /// Only all measured position: 1 = yes, 0 = no.
         /// </summary>
+        /// <remarks>Other values raise a trace warning when read from JSON.</remarks>
         public int? OnlyAllMeasuredPosition { get; set; }
 
         /// <summary>
         /// Always after error: 1 = yes, 0 = no.
         /// </summary>
+        /// <remarks>Other values raise a trace warning when read from JSON.</remarks>
         public int? AllwaysAfterError { get; set; }
 
         /// <summary>
         /// Manual release: 1 = yes, 0 = no.
         /// </summary>
+        /// <remarks>Other values raise a trace warning when read from JSON.</remarks>
         public int? ManualRelease { get; set; }
 
         /// <summary>
@@ -155,5 +176,74 @@
         /// User who last modified the record.
         /// </summary>
         public string? ModifiedUser { get; set; }
+
+        /// <summary>
+        /// Longest part of a received text that is repeated in a warning.
+        /// </summary>
+        private const int MaxReportedLength = 40;
+
+        /// <summary>
+        /// Called by the JSON serializer once all properties of a payload are set.
+        /// Writes one trace warning naming every code or flag with an undocumented value.
+        /// The values themselves are left as received.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            var findings = new List<string>();
+
+            AddCodeFinding(findings, nameof(Relevant), Relevant, RelevantCodes);
+            AddCodeFinding(findings, nameof(Type), Type, TypeCodes);
+            AddFlagFinding(findings, nameof(OnlyAllPoReceipt), OnlyAllPoReceipt);
+            AddFlagFinding(findings, nameof(OnlyAllMeasuredPosition), OnlyAllMeasuredPosition);
+            AddFlagFinding(findings, nameof(AllwaysAfterError), AllwaysAfterError);
+            AddFlagFinding(findings, nameof(ManualRelease), ManualRelease);
+
+            if (findings.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "QC template {0} received with undocumented values: {1}",
+                ToReportText(Code),
+                string.Join("; ", findings));
+        }
+
+        /// <summary>
+        /// Adds a finding if a text code is supplied but not documented.
+        /// </summary>
+        private static void AddCodeFinding(List<string> findings, string property, string? value, string[] codes)
+        {
+            if (!string.IsNullOrEmpty(value) && Array.IndexOf(codes, value) < 0)
+            {
+                findings.Add($"{property} = {ToReportText(value)} (expected {string.Join(", ", codes)})");
+            }
+        }
+
+        /// <summary>
+        /// Adds a finding if a yes/no flag is supplied but is neither 0 nor 1.
+        /// </summary>
+        private static void AddFlagFinding(List<string> findings, string property, int? value)
+        {
+            if (value is not (null or 0 or 1))
+            {
+                findings.Add($"{property} = {value} (expected 0, 1)");
+            }
+        }
+
+        /// <summary>
+        /// Quotes a received text for a one-line warning: shortened, control characters shown as '?'.
+        /// </summary>
+        private static string ToReportText(string? value)
+        {
+            if (value is null)
+            {
+                return "(none)";
+            }
+
+            var text = value.Length > MaxReportedLength ? value.Substring(0, MaxReportedLength) + "..." : value;
+            var printable = Array.ConvertAll(text.ToCharArray(), c => char.IsControl(c) ? '?' : c);
+            return "\"" + new string(printable) + "\"";
+        }
     }
 }
